The icons and the card back are drawn with hard, stair-stepped edges. Every pixel a stroke touches is either fully painted or left alone, so thin strokes, diagonals and rings look jagged, especially when the icons are shown smaller than 256 pixels. We want every stroke drawn by this rasterizer to get smooth, anti-aliased edges that blend with what is underneath: the transparent background of an icon, or the teal fill and earlier strokes of the card back. Interiors should keep exactly the colour they get today, and callers should not have to change anything.

Today `Line` walks the segment in half-pixel steps. At each sample it rounds the centre to whole pixels and calls `SetPixel` with the full colour on every offset where u*u + v*v <= width*width. A pixel is therefore either replaced outright or untouched. The boundary of each disk is a staircase, and because the centre is rounded, strokes through fractional coordinates, such as the arcs in `Ring` or the star built from cosines, wobble by up to half a pixel. Nothing records how much of a pixel a stroke really covers, so there is nothing to soften with.

The natural fix is coverage. For each pixel near a sample I compute the distance from the pixel centre to the exact, unrounded sample position and turn it into coverage = Clamp01(width + .5 - dist). That is full inside width - .5, half at exactly width, and zero past width + .5, so the visual thickness stays about where it is. The obvious shortcut would be to blend the colour in directly at every stamp. The samples are half a pixel apart, though, so each edge pixel would be blended many times and a partial pixel would quickly turn nearly solid, which throws the smoothing away. Instead I keep a static float buffer named `cover`, one entry per pixel. A new `Stroke` records only the highest coverage each pixel receives along the segment. A new `Blend` then composites the colour once per pixel and clears the buffer. `Line` becomes `Stroke` followed by `Blend`, and its signature and default width stay the same, so the icon and card-back code that calls it needs no change.

`Ring` benefits from the split. It now strokes all 64 chords into the buffer and blends once, so the joints between chords are not composited twice. The open arcs and the star in `Icon` still call `Line` per segment. Their joints can blend a partial pixel twice, giving 1 - (1 - k)^2 instead of k there. That only thickens a half-covered rim pixel slightly and never changes a fully covered one, so I leave those loops alone.

`Blend` uses the straight-alpha "over" operator: sa = c.a * k, da = d.a * (1 - sa), out alpha = sa + da, and each channel is (c * sa + d * da) / out alpha, falling back to clear when the result has no alpha. With an opaque colour and full coverage this gives exactly c, so interiors match the old output bit for bit. On the transparent icon background an edge pixel keeps the icon's own RGB with reduced alpha instead of darkening toward black. That matters because callers put the icon in a `RawImage` and tint it, and a dark fringe would show through the tint. On the opaque card back, edges mix with the teal fill or with strokes already drawn.

Here is an example. Take `Line(t, 0, 0, 10, 0, c)` with the default width 5. It still gives 20 steps and 21 samples. Pixel (3, 4) sits at distance 4 from the sample at (3, 0). The old code paints it solid because 0 + 16 <= 25; the new code gives it coverage 1. Pixel (4, 4) is 4 away from the sample at (4, 0) and is solid under both. Pixel (5, 5) is exactly 5 from the sample at (5, 0), so it goes from solid to half. Pixel (5, 4) is 4 away and is solid in both.

Clipping moves from a per-pixel bounds test to a clamped bounding box. The box runs from floor(x - width - 1) to ceil(x + width + 1), limited to the texture, and is wide enough to contain every pixel with non-zero coverage. A zero-length segment still yields one disk. The buffer is reallocated if a texture of a different size ever arrives, although `Blank` always makes 256 by 256.

The cost is a full 65,536-entry scan in each `Blend`. An icon makes at most a few dozen such calls, and both `Icon` and `CardBack` cache their results, so this happens once per id. `GetPixel` reads the CPU-side copy that `SetPixels` filled, and the single `Apply` at the end still uploads everything.

The header comment and the doc comments on `Line` and `Ring` describe solid disks, so they need rewriting. A test should check three things. An opaque stroke's interior pixels equal the colour exactly. A pixel at distance exactly width gets alpha .5 on a clear texture. A pixel beyond width + .5 is left untouched.

@@ -1,7 +1,8 @@
 /*
- * Rasterizes simple line art into 256-by-256 textures on the CPU. Line stamps filled disks along a
- * segment, Ring chains 64 such segments into a circle, and Blank makes a filled, repeat-wrapped
- * texture to draw on. Icon draws one of several outline figures for an id, and CardBack draws a
+ * Rasterizes simple line art into 256-by-256 textures on the CPU. Line stamps soft-edged disks
+ * along a segment and blends them over what is already drawn, Ring chains 64 such segments into a
+ * circle and blends them in one pass, and Blank makes a filled, repeat-wrapped texture to draw on.
+ * Icon draws one of several outline figures for an id, and CardBack draws a
  * geometric pattern. Each calls Apply once after drawing and caches the result, so later calls
  * return the same texture.
  */
@@ -14,39 +15,56 @@
 {
     static readonly Dictionary<int, Texture2D> icons = new();
     static Texture2D pattern;
+    // Per-pixel coverage of the stroke being drawn, kept between 0 and 1 and cleared by Blend.
+    static float[] cover;
     /// <summary>
-    /// Samples the segment every half pixel, since steps is twice the length rounded up. At each
-    /// sample it sets every pixel within width of it and clips at the texture edges. For (0,0) to
-    /// (10,0) that gives 20 steps and 21 disks of radius 5, and a zero-length segment gives one
-    /// disk.
+    /// Samples the segment every half pixel, since steps is twice the length rounded up, and
+    /// blends the result over the texture in one pass. For (0,0) to (10,0) that gives 20 steps
+    /// and 21 disks of radius 5, and a zero-length segment gives one disk.
     /// </summary>
     static void Line(Texture2D t, float ax, float ay, float bx, float by, Color c, float width = 5)
     {
+        Stroke(t, ax, ay, bx, by, width);
+        Blend(t, c);
+    }
+    /// <summary>
+    /// Records coverage for disks of radius width at each sample without touching the texture.
+    /// A pixel whose center is within width - .5 of a sample is fully covered, one beyond
+    /// width + .5 is not, and coverage falls off linearly between. Each pixel keeps the highest
+    /// coverage it gets, so overlapping disks do not darken it. Pixels outside the texture are
+    /// clipped.
+    /// </summary>
+    static void Stroke(Texture2D t, float ax, float ay, float bx, float by, float width)
+    {
+        if (cover == null || cover.Length != t.width * t.height) cover = new float[t.width * t.height];
         int steps = Mathf.CeilToInt(Vector2.Distance(new Vector2(ax, ay), new Vector2(bx, by)) * 2);
         for (int s = 0; s <= steps; s++)
         {
             float a = steps == 0 ? 0 : s / (float)steps;
-            float x = Mathf.Lerp(ax, bx, a);
-            float y = Mathf.Lerp(ay, by, a);
-            for (int u = -(int)width; u <= width; u++)
-                for (int v = -(int)width; v <= width; v++)
-                    if (u * u + v * v <= width * width)
-                    {
-                        int px = Mathf.RoundToInt(x) + u, py = Mathf.RoundToInt(y) + v;
-                        if (px >= 0 && px < t.width && py >= 0 && py < t.height) t.SetPixel(px, py, c);
-                    }
+            var p = new Vector2(Mathf.Lerp(ax, bx, a), Mathf.Lerp(ay, by, a));
+            int x0 = Mathf.Max(0, Mathf.FloorToInt(p.x - width - 1)), x1 = Mathf.Min(t.width - 1, Mathf.CeilToInt(p.x + width + 1));
+            int y0 = Mathf.Max(0, Mathf.FloorToInt(p.y - width - 1)), y1 = Mathf.Min(t.height - 1, Mathf.CeilToInt(p.y + width + 1));
+            for (int py = y0; py <= y1; py++)
+                for (int px = x0; px <= x1; px++)
+                {
+                    float k = Mathf.Clamp01(width + .5f - Vector2.Distance(new Vector2(px, py), p));
+                    int i = py * t.width + px;
+                    if (k > cover[i]) cover[i] = k;
+                }
         }
     }
     /// <summary>
-    /// Approximates the circle with 64 straight segments of pi/32 radians each.
+    /// Approximates the circle with 64 straight segments of pi/32 radians each and blends them
+    /// once, so the joints between segments are not drawn twice.
     /// </summary>
     static void Ring(Texture2D t, float x, float y, float r, Color c, float w = 4)
     {
         for (int i = 0; i < 64; i++)
         {
             float a = i * Mathf.PI / 32, b = (i + 1) * Mathf.PI / 32;
-            Line(t, x + r * Mathf.Cos(a), y + r * Mathf.Sin(a), x + r * Mathf.Cos(b), y + r * Mathf.Sin(b), c, w);
+            Stroke(t, x + r * Mathf.Cos(a), y + r * Mathf.Sin(a), x + r * Mathf.Cos(b), y + r * Mathf.Sin(b), w);
         }
+        Blend(t, c);
     }
     /// <summary>
     /// No mipmaps are generated, and repeat wrapping lets the texture tile.
@@ -59,6 +77,23 @@
         t.SetPixels(pixels);
         t.wrapMode = TextureWrapMode.Repeat;
         return t;
+    }
+    /// <summary>
+    /// Draws c over the texture where coverage was recorded, weighting its alpha by the coverage,
+    /// and clears the coverage. A fully covered pixel takes c as it is.
+    /// </summary>
+    static void Blend(Texture2D t, Color c)
+    {
+        for (int i = 0; i < cover.Length; i++)
+        {
+            float k = cover[i];
+            if (k <= 0) continue;
+            cover[i] = 0;
+            int px = i % t.width, py = i / t.width;
+            Color d = t.GetPixel(px, py);
+            float sa = c.a * k, da = d.a * (1 - sa), oa = sa + da;
+            t.SetPixel(px, py, oa <= 0 ? Color.clear : new Color((c.r * sa + d.r * da) / oa, (c.g * sa + d.g * da) / oa, (c.b * sa + d.b * da) / oa, oa));
+        }
     }
     public static Texture2D Icon(int id)
     {
